When the permission selection on the communication settings panel changes, the panel tells its listener only that something changed: the notification carries no event data at all (the args are null). The settings screen therefore has to reach back into the panel's own combo box to find out what is now selected, and it cannot tell what was selected before. The notification should carry the new selection and its position, as well as the previous selection, and should never pass null. Existing subscribers written against the plain event signature must keep working unchanged.

Today `uiPermInput_SelectionChanged` does one thing: it raises `UpdateLimit` with `this` as the sender and `null` as the event args. A comment above that call warns that handlers must not read the args. The event itself is declared as a plain `EventHandler`, and the file header says only that it is raised "so a listener can react". Any listener that needs to know which permission is now chosen has to reach into the panel's `uiPermInput` control. It cannot recover what was chosen before the change, because by the time the event arrives that information is gone. `SelectionChanged` does carry that data in `AddedItems` and `RemovedItems`, and the panel throws it away.

The settings screen subscribes with `mCommView.UpdateLimit += UpdateLimitInputHappen;`. That handler probably has the usual `(object sender, EventArgs e)` shape and ignores `e` today. Whatever I do must keep that line compiling and keep the handler being called in the same situations.

I plan to give the event a small args type of its own. It derives from `EventArgs` and carries three read-only values: the index now selected in the selector, the item that was deselected, and the item that was selected. The event becomes `EventHandler<UpdateLimitEventArgs>`. C# method group conversion allows contravariant reference-type parameters, so a method taking `(object, EventArgs)` can still be subscribed to an `EventHandler<UpdateLimitEventArgs>`. The existing `+=` line keeps compiling, on the assumption that `UpdateLimitInputHappen` is a method and not a field typed as `EventHandler`. That assumption still has to be checked in the settings screen, though it is almost certainly a method. Existing handlers keep receiving exactly the sender they get now. Their `e` changes from null to a real object, which harms nothing, since the comment already forbids reading it.

One alternative is to leave the event alone and add a public property exposing the selected index. The listener would then read it back from the panel. That still cannot answer "what was selected before", and it keeps the listener coupled to the timing of the control's state. Another alternative is to raise a second, richer event next to the old one. That doubles the subscription surface for what is the same notification. Putting the data on the existing event is the smallest change that answers both questions and stays source-compatible.

I nest the args class inside `CommControl`, not in the namespace. The name `UpdateLimitEventArgs` belongs to this event and should not compete with anything else in the `Views` namespace. Outside the control, the type is then spelled `CommControl.UpdateLimitEventArgs`, which also makes its origin obvious. Its properties are getter-only auto-properties set in the constructor. The file already uses `?.`, so the language level supports them, and they keep the payload immutable for however many handlers are attached.

To read the index I cast `sender` to `Selector`, the common base of `ComboBox` and `ListBox`. That needs `using System.Windows.Controls.Primitives;`, the only new import. If the cast ever fails, the index falls back to -1. That is the value WPF itself uses for "nothing selected", so a listener needs only one convention. The old and new items come from `e.RemovedItems` and `e.AddedItems`, taking the first entry when the list is non-empty and null otherwise. For a single-selection combo box each list holds at most one item, so nothing is lost. For a multi-select control the first item is still a defined answer, and the index reflects the selector's own `SelectedIndex`.

Following the existing `OnPropertyChanged` pattern, I also add a `protected virtual OnUpdateLimit` that performs the null-conditional invoke. The selection handler then builds the args and calls that method. This keeps raising the event in one place and lets a derived control observe or adjust the notification, the same way property changes can be intercepted today.

Here is a concrete case. Suppose `uiPermInput` holds three entries and the user moves from the first to the third. Under the present lines the listener receives `(this, null)` and learns nothing more. Under the new lines it receives args with `SelectedIndex` 2, `OldItem` set to the first entry and `NewItem` set to the third. If the selection is cleared in code, the present lines again pass null. The new lines pass `SelectedIndex` -1, `OldItem` set to whatever was selected, and `NewItem` null. The first selection made while loading values gives `OldItem` null and `NewItem` set to the chosen entry.

Some things do not change. The event still fires on every `SelectionChanged` the handler receives, with no filtering. It still fires synchronously from the same handler, and the sender is still the panel. I deliberately do not start suppressing notifications, for example when the old and new items are equal or when the change comes from code. That would alter when the settings screen recomputes its limits, which is outside what is asked. The edit-mode flags, the tag input handler and the empty `TextBox_PreviewTextInput` stay untouched.

Two comments become false and have to be mended. The comment above the invoke says the args are null and must not be read. It must now say that the args always carry the selection before and after the change. The file header describes `UpdateLimit` only as a signal to react to. It should say what the event now carries, so a reader of the summary knows the listener need not query the control.

A test should pin down a few things. The args are never null. `SelectedIndex` matches the selector's index after a change from one item to another. `OldItem` and `NewItem` match the removed and added items. When the selection is cleared, `SelectedIndex` is -1 and `NewItem` is null. Another test should confirm that a handler with the plain `(object, EventArgs)` signature can still be attached and is invoked once per selection change. That guards the compatibility the settings screen relies on.

Nothing here touches stored settings or any format other code reads. The new type and method are purely additions, and the one changed declaration stays compatible with every way it is used today.

@@ -1,14 +1,16 @@
 /*
  * Communication settings panel that uses itself as its DataContext. It exposes two opposite flags,
  * IsEditMode and IsRefMode, which the settings screen switches through
- * SettingScreen_EditModeChanged. When the uiPermInput selection changes, UpdateLimit is raised so
- * a listener can react. Text typed into uiTagInput is checked by the shared
+ * SettingScreen_EditModeChanged. When the uiPermInput selection changes, UpdateLimit is raised with
+ * the selection before and after the change, so a listener can react without reading the control
+ * itself. Text typed into uiTagInput is checked by the shared
  * Handler.PreviewUnicodeTextInput.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Welbetor.VZeroSettings.Resources.Controls;
 using Welbetor.VZeroSettings.Commons;
@@ -33,7 +35,19 @@
         }
 
 
-        public event EventHandler UpdateLimit;
+        /// <summary>
+        /// Raised when the uiPermInput selection changes. The args are never null. Handlers with
+        /// the plain (object, EventArgs) signature can still be attached.
+        /// </summary>
+        public event EventHandler<UpdateLimitEventArgs> UpdateLimit;
+
+        /// <summary>
+        /// Raises UpdateLimit. Derived controls can override this to observe the change first.
+        /// </summary>
+        protected virtual void OnUpdateLimit(UpdateLimitEventArgs e)
+        {
+            UpdateLimit?.Invoke(this, e);
+        }
 
         #endregion
 
@@ -97,8 +111,12 @@
 
         private void uiPermInput_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Raised with null as the event args, so handlers must not read them.
-            UpdateLimit?.Invoke(this, null);
+            // The args always carry the selection before and after the change.
+            var selector = sender as Selector;
+            int selectedIndex = selector != null ? selector.SelectedIndex : -1;
+            object oldItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            object newItem = e.AddedItems.Count > 0 ? e.AddedItems[0] : null;
+            OnUpdateLimit(new UpdateLimitEventArgs(selectedIndex, oldItem, newItem));
         }
 
         private void uiTagInput_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -106,5 +124,37 @@
             Handler.PreviewUnicodeTextInput(sender, e);
         }
 
+        #region EventArgs
+
+        /// <summary>
+        /// Event data for UpdateLimit: the permission selection before and after the change.
+        /// </summary>
+        public class UpdateLimitEventArgs : EventArgs
+        {
+            public UpdateLimitEventArgs(int selectedIndex, object oldItem, object newItem)
+            {
+                SelectedIndex = selectedIndex;
+                OldItem = oldItem;
+                NewItem = newItem;
+            }
+
+            /// <summary>
+            /// Index now selected in uiPermInput, or -1 when nothing is selected.
+            /// </summary>
+            public int SelectedIndex { get; }
+
+            /// <summary>
+            /// Item that was selected before the change, or null when there was none.
+            /// </summary>
+            public object OldItem { get; }
+
+            /// <summary>
+            /// Item selected by the change, or null when the selection was cleared.
+            /// </summary>
+            public object NewItem { get; }
+        }
+
+        #endregion
+
     }
 }
